When a terminal is refused for play, a caller of CheckPlayableAndCloseReserve gets only false and a response code; the explanatory text ends up in the log. Callers should be able to obtain that text to tell staff or the player why. Existing calls must keep working unchanged.

CheckPlayableAndCloseReserve hands back a Boolean and WCPResponseCodes. In the not-playable branch it already holds a readable explanation in _reason, but the only use made of it there is the Log.Error message. A caller that wants to say why a terminal refuses an account has to translate the code itself or send someone to the log.

I add an overload with a trailing out String Reason and let the present signature forward to it, so existing calls compile and get the same result and code. Callers could instead run TerminalIsPlayable themselves to get the text, but that means asking for the status a second time, and the second answer need not match the one that caused the refusal. Putting the new parameter on the existing method would break every caller, since an out parameter cannot be optional.

Reason starts as an empty string and is filled only inside the !_is_playable branch. I don't copy _reason right after the status call, because a text could then accompany a successful check or a later failure it does not explain. A refusal over another reservation probably has its own response code, so an empty Reason there is more honest than the text of a status check that passed. The assignment comes before the log call, so the text is already set if logging throws.

Take a terminal with status 0x8010 and the text "Terminal blocked". Today the log shows Status: 8010 and that reason, while the caller sees only false and the code. With the new overload the caller also receives "Terminal blocked"; the old signature still gives just false and the code. For a playable terminal, Reason is empty even if the status call supplied a text. A test should pin down both cases, an empty Reason when the status call itself fails, and equal results from the two overloads.

@@ -448,6 +448,24 @@
                                                      , out WCP_ResponseCodes  WCPResponseCodes
                                                      , Boolean                CloseReserve)
     {
+      String _reason;
+
+      return CheckPlayableAndCloseReserve(TerminalId, AccountId, SqlTrx, out WCPResponseCodes, CloseReserve, out _reason);
+    } // CheckPlayableAndCloseReserve
+
+    /// <summary>
+    /// Same check, also returning the text that explains why the terminal is not playable
+    /// </summary>
+    /// <returns></returns>
+    public static Boolean CheckPlayableAndCloseReserve(Int32                  TerminalId
+                                                     , Int64                  AccountId
+                                                     , SqlTransaction         SqlTrx
+                                                     , out WCP_ResponseCodes  WCPResponseCodes
+                                                     , Boolean                CloseReserve
+                                                     , out String             Reason)
+    {
+      // Stays empty unless the terminal status itself refuses the play.
+      Reason = String.Empty;
      
       // Set by ManageReservedByAccountInWCP when it deletes a lapsed or canceled reservation; true
       // then skips the closing steps below.
@@ -478,6 +496,8 @@
 
         if (!_is_playable)
         {
+          Reason = _reason;
+
           // When not playable, the procedure's code is passed back unchanged; the status prints as
           // four hex digits, so 0x8010 logs as 8010.
           Log.Error(String.Format(" *** Not Playable: TerminalID: {0}, AccountID: {1}, Status: {2:X04}, Reason: {3}, wcp_rc={4} "
